When an expense is paid across several money fields, its retained IVA is reported more than once. BuscarEnGasto scales each detail line's amount by the share that the chosen field pays of the expense's Total. The RetIVA sent with the first positive line, however, is always the full value. Since the DIOT is built by running the method for "Efectivo", "Egreso" and "Importe", a split expense adds its whole retention once for every field that pays part of it. The retained IVA should be apportioned by the same share as the amount, so that across all passes it adds up to the expense's real retention.

BuscarEnGasto walks the expense recordset. For each expense it works out Proporcion, the chosen money column divided by Total, negating the ratio for "Efectivo". When that share is positive, it reads the expense's DIOT detail lines and calls makeLista for every line whose Importe is positive. The amount sent is IMPORTE multiplied by Proporcion. The retained IVA is sent as Convert.ToDouble of RetIVA, but only while primeraLinea is true, which means only on the first positive line. Every later line gets 0.

The first-line rule stops the retention from repeating inside one pass. It does nothing about the passes themselves. The DIOT generation calls this method with "Efectivo", then "Egreso", then "Importe". An expense paid partly in cash and partly by egreso therefore has a positive share in two passes. In each of them its first positive line carries the full RetIVA, while the amounts are correctly apportioned. The existing comment even says so directly: only the amount is multiplied by the share, and retained IVA is passed unscaled.

Here is an example. An expense has Total 1000, Efectivo stored as -400, Egreso 600, RetIVA 64, and a single detail line with Importe 1000. Today the Efectivo pass computes a share of 0.4 and sends 400 with retention 64. The Egreso pass computes 0.6 and sends 600 with retention 64 again. The amounts add back to 1000, but the retention totals 128 instead of 64. After the change the two passes send 25.6 and 38.4, which add up to 64.

An expense paid entirely through one field has a share of exactly 1. For it the scaled retention equals the old value, and nothing changes. That is the common case, and it stays intact.

I want the retention to follow the same rule as the amount. It should be multiplied by Proporcion, and it should stay attached to the first positive line of each pass. That way the shares of one expense across passes reconstruct the whole value, just as they already do for Importe. Other ways to fix this would need state across calls, such as remembering which expenses already reported their retention in an earlier pass. That would make the result depend on the order in which the callers run the three passes. It would also put the whole retention in whichever field happened to come first, which does not reflect how the expense was paid.

Tax type, rate and discount stay unscaled. TImpuesto and TasaIVA describe the line rather than an amount, and I am not changing how the discount is treated in this task. The comment that lists what is unscaled has to be corrected so that it no longer names the retained IVA.

The two makeLista calls are identical except for the RFC argument. One passes "" when the RFC is empty or null, and the other passes the RFC string. If I only scaled the retention, I would have to change both copies the same way, and the next change to this call would risk the two drifting apart. So I move the call into one private method of this partial class. It takes the detail recordset, the share and the first-line flag. It normalises the RFC once and makes a single makeLista call, with the amount and retention both scaled. The loop body then becomes a positivity check, one call, and clearing primeraLinea.

Both old branches end up with the same RFC value. Convert.ToString returns an empty string for null and DBNull, and the helper turns any empty result into "", exactly as the first branch did. A non-empty RFC passes through unchanged, exactly as the second branch did.

I compute the retention as Convert.ToDecimal of the RetIVA value times Proporcion, then Convert.ToDouble. Proporcion is decimal. RetIVA comes through the field's dynamic Value, and if its stored type were double, multiplying it directly by a decimal would fail at run time. Converting to decimal first avoids that and keeps the multiplication in decimal arithmetic, the same as the share. I leave the amount expression, IMPORTE.Value times Proporcion, exactly as it is, since it already works against the data.

A null RetIVA still throws inside the conversion, as Convert.ToDouble does today. It lands in the same catch, which closes both recordsets, stores the message through setLastError and returns false. The error handling does not change. An expense whose share is zero or negative still produces no lines and now, explicitly, no retention either. The comment on that check should say so. If the share is above 1, which happens when the chosen field exceeds Total, the retention is inflated by the same factor as the amount. That keeps the two consistent instead of adding a special case only for retention. An expense with no positive detail line still reports no retention, because the first-line rule is untouched.

Callers see no signature change. BuscarEnGasto keeps its name, parameters and boolean result, and it still closes R in both outcomes. The only observable difference is the RetIVA value handed to makeLista when the share is not 1. I need to update the file header, the method summary and the comment next to primeraLinea so they describe the scaled retention.

A test should cover one expense paid partly in two fields. It should check that the retentions given to makeLista across the "Efectivo" and "Egreso" passes add up to RetIVA, and that the amounts still add up to Importe. A second case should cover an expense paid entirely in one field, where the full RetIVA must arrive on the first positive line. A third should put a line with Importe 0 before the positive line, to check that the scaled retention still skips it and lands on the positive one. A fourth should keep the empty-RFC supplier, to confirm it still reaches makeLista with "".

@@ -2,7 +2,10 @@
  * Walks a recordset of expenses and, for each one whose chosen money field pays part of its total,
  * reads that expense's DIOT detail lines and passes each positive line to makeLista, scaled by
  * that share. The share is the money column divided by Total, so a 1000 line on an expense paid
- * 500 of 1000 in the chosen field is sent as 500. On any exception both recordsets are closed, the
+ * 500 of 1000 in the chosen field is sent as 500. The expense's retained IVA travels with its
+ * first positive line and is scaled by the same share, so an expense split across several money
+ * fields reports its retention once in total rather than once per field. On any exception both
+ * recordsets are closed, the
  * message goes to setLastError and the method returns false. R is closed in both outcomes, so
  * callers cannot reuse it.
  */
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// R must expose Sys_PK, Total and the column named by CampoDinero. It is read from its
-        /// current row to EOF.
+        /// current row to EOF. The retained IVA sent for an expense is its RetIVA multiplied by the
+        /// same share as its amounts.
         /// </summary>
         private bool BuscarEnGasto(ADODB.Recordset R, string CampoDinero)
         {
@@ -45,13 +49,14 @@
                         Proporcion = Convert.ToDecimal(R.Fields[CampoDinero].Value / R.Fields["Total"].Value);
                     }
 
-                    // A zero or negative share adds no lines for this expense.
+                    // A zero or negative share adds no lines and no retained IVA for this expense.
                     if (Proporcion > 0)
                     {
                         // A new recordset is opened for each expense and closed at the end of that
                         // pass. The catch closes it only if it is still open.
                         r_DIOT = new ADODB.Recordset();
-                        // The expense's withheld IVA goes with its first line only.
+                        // The expense's withheld IVA goes with its first positive line only and is
+                        // scaled by the share, like the amount.
                         bool primeraLinea = true;
                         // Abrir el recordset
                         r_DIOT.Open("select DDiot.Descuento,Pais.Sys_PK as PKPais, Pais.Codigo as IDPais,TipoOperacion.ID, Proveedor.RFC, Proveedor.Nombre,DDiot.Importe, DDiot.TImpuesto, DDiot.TasaIVA, ut_diot.RetIVA, ut_diot.Importado from (ut_diot inner join ((ut_Gasto inner join TipoOperacion on ut_Gasto.TipoOperacion=TipoOperacion.Sys_PK) inner join (Proveedor inner join (Domicilio inner join (Ciudad inner join (EdoProv inner join Pais on EdoProv.IPais=Pais.Sys_PK) on Ciudad.Estado=EdoProv.Sys_PK) on Domicilio.ICiudad=Ciudad.Sys_PK) on Proveedor.Domicilio1=Domicilio.Sys_PK) on ut_Gasto.IProveedor=Proveedor.Sys_PK) on ut_diot.IGasto=ut_Gasto.Sys_PK) inner join DDiot on ut_diot.Sys_PK=DDiot.FK_Diot where ut_diot.IGasto=" + IdGasto, EDO.ADOCnn);
@@ -62,38 +67,7 @@
                             // not on a skipped one.
                             if (r_DIOT.Fields["Importe"].Value > 0)
                             {
-                                // A supplier with an empty or null RFC is passed an empty RFC.
-                                // Otherwise both calls pass the same values.
-                                if (string.IsNullOrEmpty(Convert.ToString(r_DIOT.Fields["RFC"].Value)))
-                                {
-                                    // Only the amount is multiplied by the share. Retained IVA,
-                                    // tax, rate and discount are passed unscaled.
-                                    makeLista("",
-                                        Convert.ToInt32(r_DIOT.Fields["PKPAIS"].Value),
-                                        Convert.ToString(r_DIOT.Fields["IDPAIS"].Value),
-                                        Convert.ToString(r_DIOT.Fields["NOMBRE"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["IMPORTE"].Value * Proporcion),
-                                        primeraLinea ? Convert.ToDouble(r_DIOT.Fields["RetIVA"].Value) : 0,
-                                        Convert.ToBoolean(r_DIOT.Fields["Importado"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["TIMPUESTO"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["TASAIVA"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["Descuento"].Value),
-                                        Convert.ToString(r_DIOT.Fields["ID"].Value));
-                                }
-                                else
-                                {
-                                    makeLista(Convert.ToString(r_DIOT.Fields["RFC"].Value),
-                                        Convert.ToInt32(r_DIOT.Fields["PKPAIS"].Value),
-                                        Convert.ToString(r_DIOT.Fields["IDPAIS"].Value),
-                                        Convert.ToString(r_DIOT.Fields["NOMBRE"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["IMPORTE"].Value * Proporcion),
-                                        primeraLinea ? Convert.ToDouble(r_DIOT.Fields["RetIVA"].Value) : 0,
-                                        Convert.ToBoolean(r_DIOT.Fields["Importado"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["TIMPUESTO"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["TASAIVA"].Value),
-                                        Convert.ToDouble(r_DIOT.Fields["Descuento"].Value),
-                                        Convert.ToString(r_DIOT.Fields["ID"].Value));
-                                }
+                                AgregarLineaGasto(r_DIOT, Proporcion, primeraLinea);
                                 primeraLinea = false;
                             }
 
@@ -120,5 +94,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends the current DIOT detail line of an expense to makeLista. The amount and, on the
+        /// first positive line, the retained IVA are multiplied by the paid share, so the passes
+        /// over the different money fields together report each expense once.
+        /// </summary>
+        private void AgregarLineaGasto(ADODB.Recordset r_DIOT, decimal Proporcion, bool primeraLinea)
+        {
+            // A supplier with an empty or null RFC is passed an empty RFC.
+            string rfc = Convert.ToString(r_DIOT.Fields["RFC"].Value);
+            if (string.IsNullOrEmpty(rfc))
+                rfc = "";
+
+            // Amount and retained IVA are multiplied by the share. Tax, rate and discount are
+            // passed unscaled.
+            double retencion = 0;
+            if (primeraLinea)
+                retencion = Convert.ToDouble(Convert.ToDecimal(r_DIOT.Fields["RetIVA"].Value) * Proporcion);
+
+            makeLista(rfc,
+                Convert.ToInt32(r_DIOT.Fields["PKPAIS"].Value),
+                Convert.ToString(r_DIOT.Fields["IDPAIS"].Value),
+                Convert.ToString(r_DIOT.Fields["NOMBRE"].Value),
+                Convert.ToDouble(r_DIOT.Fields["IMPORTE"].Value * Proporcion),
+                retencion,
+                Convert.ToBoolean(r_DIOT.Fields["Importado"].Value),
+                Convert.ToDouble(r_DIOT.Fields["TIMPUESTO"].Value),
+                Convert.ToDouble(r_DIOT.Fields["TASAIVA"].Value),
+                Convert.ToDouble(r_DIOT.Fields["Descuento"].Value),
+                Convert.ToString(r_DIOT.Fields["ID"].Value));
+        }
     }
 }
